The "Test File" checkbox in the profile grid only says the indicator is "a T or a P". The user cannot see which letter the next file will actually carry. The profile should show the resulting test/production indicator as a read-only value that updates when the checkbox changes. It must not change what gets saved.

Today TestFile is a plain bool in the "ICL" category. Its description says it "Determines if the test indicator is a T or a P", and its summary spells out the mapping: true gives 'T' and false gives 'P'. The deposit manager applies that same mapping when it writes TestFileIndicator into the file section. The grid shows only a checkbox, so a user has to know the convention to tell whether a profile will send test or production files. Test is also the default that SetBankSpecificDefaults sets, so it is easy to leave on by mistake.

I want to expose the indicator itself as a get-only string property in the ICL category that returns "T" or "P" from TestFile. It must not be a [DataMember]. The data-contract serializer then ignores it, stored profiles keep exactly the same members, and loading old profiles is unaffected. I am deliberately not making it settable or serialized. That would create a second source of truth that could disagree with TestFile. Keeping TestFile as the only stored value means existing callers that read cfg.TestFile get the same result as before.

A derived property in a grid can go stale when the value it depends on changes. So I am putting RefreshProperties(RefreshProperties.All) on TestFile, which tells the grid to re-read the other properties after a change. That attribute and ReadOnly both come from System.ComponentModel, which is already imported, so no new using is needed. The property editor probably honours RefreshProperties, but that still has to be checked in the running grid. Even without it, the value is correct whenever the grid reloads.

For examples: a freshly defaulted profile has TestFile = true, and the new property reads "T", matching the 'T' the file receives. After the user unchecks Test File, TestFile is false and the property reads "P". A test should check both states and should confirm that a serialized profile contains no member for the new property.

@@ -74,8 +74,11 @@
 
         /// <summary>
         /// When true, the file's TestFileIndicator becomes 'T'; when false, it becomes 'P'.
+        /// RefreshProperties asks the grid to re-read the other properties when this one changes,
+        /// so the read-only TestFileIndicator shown alongside it stays current.
         /// </summary>
         [Category("ICL"), DisplayName("Test File"), Description("Determines if the test indicator is a T or a P")]
+        [RefreshProperties(RefreshProperties.All)]
         [DataMember]
         public bool TestFile { get; set; }
 
@@ -86,6 +89,17 @@
         [Category("ICL"), DisplayName("Customer Name"), Description("Used in file naming and record 01")]
         [DataMember]
         public string CustomerName { get; set; }
+
+        /// <summary>
+        /// Read-only view of the indicator TestFile produces, so the user can see whether the file
+        /// will be marked as test or production. Not a [DataMember], so nothing extra is stored.
+        /// </summary>
+        [Category("ICL"), DisplayName("Test File Indicator"), Description("The test indicator written to the file: T for test, P for production"), ReadOnly(true)]
+        public string TestFileIndicator
+        {
+            get { return TestFile ? "T" : "P"; }
+        }
+
         /// <summary>
         /// Assigning Password here runs the encrypting setter, so even the empty default is stored
         /// as ciphertext. Port 22 is the standard SSH port that SFTP uses.
